ParameterEntityImpl handles matrix properties only as jagged arrays. A caller holding an ordinary double[,], int[,] or String[,] has to unroll it by hand before setting it. A caller who wants a rectangular result must rebuild one from the rows and decide what to do when they differ in length.

Let ParameterEntityImpl and its subclasses set string, double and int matrices from rectangular arrays, and read string and double matrices back as rectangular arrays. A reply with no rectangular shape should fail clearly, naming the property. The existing jagged members and what the engine receives must stay as they are.

Matrix properties pass through this class in one shape. getStringMatrix casts the reply to String[][], getDoubleMatrix casts it to double[][], and the matrix setters take String[][], double[][] and int[][] and send them tagged STRINGMATRIX, DOUBLEMATRIX and INTMATRIX. That is a reasonable wire shape, but it isn't the natural C# shape for a matrix whose rows all have the same length, which is double[,].

The two shapes don't convert into each other. C# has no implicit or explicit conversion from double[,] to double[][], so a call such as set("m", grid) with a rectangular grid doesn't compile today. The caller has to write a loop that allocates each row. On the reading side the loop runs the other way, and it's easy to size the result from the first row and then either run off the end of a short row or silently drop the tail of a long one.

The conversion depends only on the element type and has nothing to do with a particular property, so it belongs beside the jagged members. CoeffFeatureImpl, ConstrFeatureImpl, MultiphysicsCouplingImpl and PhysicsFeatureImpl all derive from ParameterEntityImpl, so putting it here gives it to each of them at once.

For writing, I add overloads of set that take String[,], double[,] and int[,]. Each turns its argument into rows and calls the jagged overload with the same element type. The alternative is to hand the rectangular array straight to APIEngine.RunMethod under the existing matrix tag, but the serializer probably expects an array of arrays for that tag, and inventing a new tag would change the protocol. Converting on this side leaves the operation name, the tags and the value type exactly as the engine already receives them.

For reading, an overload isn't possible, because C# doesn't overload on return type alone. The readers therefore need their own names, and I use getStringMatrix2D and getDoubleMatrix2D so that they sort next to the methods they build on. Each calls its jagged counterpart and copies the rows it gets back. Changing the return type of getDoubleMatrix is out of the question, since every present caller relies on double[][].

The new overloads must not disturb calls that compile now. A rectangular array type and a jagged one are unrelated, so no existing typed argument can match both. The one argument that would match everything is a bare null, and that is already ambiguous among the String[][], double[][] and int[][] overloads, so it needs a cast before and after. No working call changes its binding.

Take grid = { { 1.0, 2.0 }, { 3.0, 4.0 } } as a double[,]. Under the present lines set("m", grid) is a compile error, and the caller has to build the array of rows { 1.0, 2.0 } and { 3.0, 4.0 } by hand. Under the new lines the same call builds those two rows and reaches the double[][] overload, which sends STRING "m" and DOUBLEMATRIX with them. The request is the same one the hand-written loop produces.

Now take a reply of two rows, { 1.0, 2.0 } and { 3.0 }. getDoubleMatrix("m") returns it as it is, and continues to. getDoubleMatrix2D("m") can't represent it, so it throws InvalidOperationException with the text "Property m has no rectangular form: row 1 holds 1 entries, 2 expected." Padding the gap with 0.0 is tempting, but it would invent a value that the caller can't tell from a real one. The jagged reader remains the right choice for a property whose rows may differ.

Null needs a rule in both directions. The jagged setters pass a null value on to RunMethod without checking it, and the jagged getters let a null reply through, because casting null to an array type succeeds. Both conversions return null for null, so a typed null behaves the same whichever shape the caller uses. A null row inside a reply is different: it has no length to compare, so it counts as a row that breaks the rectangle and the message says so.

Empty matrices lose a little information. A double[0, 3] becomes an array with no rows, and nothing in that form records the three columns, so an engine reply with no rows comes back as a 0 by 0 array. A double[2, 0] does survive the conversion, because it becomes two empty rows. I accept the first case, as the jagged form has no place to keep the width, and the comment on the reading helper says so.

There is a less obvious case on the writing side. A double[,] made through Array.CreateInstance can have lower bounds other than zero, and it still has the static type double[,]. Indexing it from 0 would throw or read the wrong cell. I take the lower bound of each dimension and offset by it, which costs two extra locals. The rows that go out are always counted from zero, as ordinary C# arrays are.

The two conversions are private generic helpers at the end of the class, so the string, double and int members share one loop in each direction. Both directions copy, so changing an array obtained from one of the 2D readers doesn't reach the engine; a set is still needed. The opening comment says that every method calls RunMethod itself, which stops being true, and the comment on the string setter says that the overloads differ in the second tag, which stops being true of a rectangular and jagged pair. Both need correcting.

One limit remains. The new members live on the class, and the ParameterEntity interface doesn't gain them here, so code that holds only the interface, including the result of a chained set, still sees just what the interface declares. Extending it would oblige every other implementer to follow, and whether there are any still has to be checked. I keep this step to the class and leave the interface as a separate decision.

Tests should pin down the request as much as the result. With a stand-in for the engine, setting a 2 by 2 array in each element type should give the same operation, tags and rows as the jagged overload does. A non-square array such as 2 by 3 matters, because swapped dimensions go unnoticed on a square one. On the reading side I want a 2 by 3 reply, a null reply, a reply with no rows, the short-row reply above and a reply with a null row, the last two checked for the exception and the property name in its message. An array with lower bounds of 1 completes the set.

@@ -1,9 +1,14 @@
 /*
- * Reads and writes named properties of an entity kept by the engine. Every method calls
- * APIEngine.RunMethod with this object, an operation name and a run of serializer-tag and value
- * pairs, then casts what comes back. Many overloads share one operation name, so the tags sent are
- * what set their requests apart, and the C# overload chosen at compile time decides those tags.
+ * Reads and writes named properties of an entity kept by the engine. Apart from the rectangular
+ * array members described below, every method calls APIEngine.RunMethod with this object, an
+ * operation name and a run of serializer-tag and value pairs, then casts what comes back. Many
+ * overloads share one operation name, so the tags sent are what set their requests apart, and the
+ * C# overload chosen at compile time decides those tags.
  * Setters cast the reply to ParameterEntity.
+ *
+ * Matrices travel to and from the engine as jagged arrays. The members that take or return a
+ * rectangular array (String[,], double[,], int[,]) convert it on this side and go through the
+ * jagged member of the same element type, so they add no operation name and no tag of their own.
  */
 using System;
 using VelteLix;
@@ -46,6 +51,16 @@
         }
 
         /// <summary>
+        /// Makes the same request as getStringMatrix and copies the reply into a rectangular array
+        /// indexed [row, column]. A null reply stays null, while a reply whose rows differ in
+        /// length throws InvalidOperationException; read such a property with getStringMatrix.
+        /// </summary>
+        public String[,] getStringMatrix2D(String name)
+        {
+            return toRectangular(name, getStringMatrix(name));
+        }
+
+        /// <summary>
         /// A reply that is not a double[] fails the cast with InvalidCastException; no element
         /// conversion is made.
         /// </summary>
@@ -64,8 +79,19 @@
         }
 
         /// <summary>
+        /// Makes the same request as getDoubleMatrix and copies the reply into a rectangular array
+        /// indexed [row, column]. Short rows are not padded with zeros: a reply whose rows differ
+        /// in length throws InvalidOperationException. A null reply stays null.
+        /// </summary>
+        public double[,] getDoubleMatrix2D(String name)
+        {
+            return toRectangular(name, getDoubleMatrix(name));
+        }
+
+        /// <summary>
         /// Sends the name and value both tagged STRING; the overloads below differ in the second
-        /// tag, such as DOUBLE, INT or STRINGARRAY.
+        /// tag, such as DOUBLE, INT or STRINGARRAY. Only a rectangular array shares its tag, with
+        /// the jagged array of the same element type.
         /// </summary>
         public ParameterEntity set(String name, String value)
         {
@@ -114,14 +140,41 @@
             return (ParameterEntity)APIEngine.RunMethod(this, "set", PrimitiveDataTypeSerializer.STRING, name, PrimitiveDataTypeSerializer.STRINGMATRIX, value);
         }
 
+        /// <summary>
+        /// Rectangular form of the String[][] overload: each row of the array goes out as one row
+        /// of a STRINGMATRIX. A null array is sent as null, as it is there.
+        /// </summary>
+        public ParameterEntity set(String name, String[,] value)
+        {
+            return set(name, toJagged(value));
+        }
+
         public ParameterEntity set(String name, double[][] value)
         {
             return (ParameterEntity)APIEngine.RunMethod(this, "set", PrimitiveDataTypeSerializer.STRING, name, PrimitiveDataTypeSerializer.DOUBLEMATRIX, value);
         }
 
+        /// <summary>
+        /// Rectangular form of the double[][] overload. For example, a 2 by 3 array goes out as a
+        /// DOUBLEMATRIX of two rows with three entries each.
+        /// </summary>
+        public ParameterEntity set(String name, double[,] value)
+        {
+            return set(name, toJagged(value));
+        }
+
         public ParameterEntity set(String name, int[][] value)
         {
             return (ParameterEntity)APIEngine.RunMethod(this, "set", PrimitiveDataTypeSerializer.STRING, name, PrimitiveDataTypeSerializer.INTMATRIX, value);
+        }
+
+        /// <summary>
+        /// Rectangular form of the int[][] overload. The entries stay ints and go out as an
+        /// INTMATRIX; they are not widened to double.
+        /// </summary>
+        public ParameterEntity set(String name, int[,] value)
+        {
+            return set(name, toJagged(value));
         }
 
         /// <summary>
@@ -320,5 +373,64 @@
         {
             return (String[])APIEngine.RunMethod(this, "param");
         }
+
+        /// <summary>
+        /// Copies a rectangular array into the array of rows that the matrix tags are sent with.
+        /// The lower bounds are read from the array, as one made by Array.CreateInstance need not
+        /// start at 0.
+        /// </summary>
+        private static T[][] toJagged<T>(T[,] value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int firstRow = value.GetLowerBound(0);
+            int firstColumn = value.GetLowerBound(1);
+            int columns = value.GetLength(1);
+            T[][] rows = new T[value.GetLength(0)][];
+            for (int row = 0; row < rows.Length; row++)
+            {
+                rows[row] = new T[columns];
+                for (int column = 0; column < columns; column++)
+                {
+                    rows[row][column] = value[firstRow + row, firstColumn + column];
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies rows of equal length into a rectangular array. The first row sets the width, and
+        /// any row that is null or of another length throws InvalidOperationException with the
+        /// property name. Without rows there is no width to read, so the result is 0 by 0.
+        /// </summary>
+        private static T[,] toRectangular<T>(String name, T[][] rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            int columns = (rows.Length == 0 || rows[0] == null) ? 0 : rows[0].Length;
+            T[,] value = new T[rows.Length, columns];
+            for (int row = 0; row < rows.Length; row++)
+            {
+                if (rows[row] == null)
+                {
+                    throw new InvalidOperationException("Property " + name + " has no rectangular form: row " + row + " is null.");
+                }
+                if (rows[row].Length != columns)
+                {
+                    throw new InvalidOperationException("Property " + name + " has no rectangular form: row " + row + " holds " + rows[row].Length + " entries, " + columns + " expected.");
+                }
+                for (int column = 0; column < columns; column++)
+                {
+                    value[row, column] = rows[row][column];
+                }
+            }
+            return value;
+        }
     }
 }
